A command script can drive the game and print state with `show`, but it cannot check anything. A run passes or fails only if someone reads the output, and the program always exits 0, even when a label shows the wrong text or an object never switches on.

I want a script line that states what a value of an object should be. Each such line should print whether it held, and a summary should follow at the end. Any failed check should make the exit code non-zero, so scripts can serve as automated tests in a build.

Today the loop in Main reads lines, echoes each one, and hands it to Run. Run knows tap, drag, key, wait, show, add, set and quit. When the loop ends, Main stops the TimeServer and returns 0 no matter what. The only feedback is what `show` prints, and a thrown error prints as "error: ..." without changing the exit code. Nothing in the script can say what it expects to see, so a script can only be judged by a person reading the output.

The file already has the pieces that make this cheap to add. `Find` turns a path into an object or a clear error. `Members` lists a component's own public fields and readable properties up to the engine types. `Value` turns one of them into the string that `show` prints, with "null" for destroyed engine objects, "[n]" for collections and "?" for a getter that throws. So a check that compares such a string with text from the script reuses exactly what `show` prints. The workflow becomes: run `show Cat`, copy a value, and write `expect Cat AI.allNeeds [2]`.

I add one command, `expect <path> <what> <value>`. The "what" word is either one of a few object-level names or `Type.member`. The object-level names are active, inHierarchy, position, rotation, text and children. The first four mirror the header line of `show`. `text` mirrors its "text:" line for a Text component. `children` gives the child count, which `show` only implies by listing the children. For `Type.member`, the component is found by `GetType().Name`, the same name `show` prints before the colon. The member is looked up in `Members` of that type, so a check can reach exactly what `show` lists and nothing more.

The expected value is compared as a plain ordinal string. I considered parsing booleans and vectors, but that would need a separate parser for each type. It would also make the check disagree with what `show` prints. `go.activeSelf` concatenated into a string prints as "True", so the script writes `expect Cat active True`. A lowercase "true" fails, and the failure line shows both strings, so the fix is obvious.

The expected value needs care. Run splits the line with RemoveEmptyEntries, so runs of spaces collapse. A position prints with spaces inside it, and a label text can contain doubled spaces. Rebuilding the value from `words` with a single-space join would silently turn "a  b" into "a b" and report a false failure. So a small helper, `Rest`, walks past the first n words of the original line, using the same space-only separators as the split, and returns what follows trimmed of spaces. For `expect Label text  a  b` it returns "a  b". The value gets the line's own spacing, while the first three words still behave like every other command. Main has already trimmed the line, so no trailing whitespace reaches the comparison. When no value follows, the expected string is empty, which is what an empty Text holds.

Counting needs two static counters, `passed` and `failed`, in the class. A check that runs and matches prints "ok <path> <what> = <actual>" and counts as passed. A mismatch prints "FAIL <path> <what>: expected "<x>", got "<y>"" and counts as failed. The quotes matter because an empty string or a trailing-space difference is otherwise invisible.

A check can also fail to run at all: the path is unknown, the component or member is missing, or words are missing. I throw an ArgumentException with a specific message, and Main prints it as "error: ...". But an error alone would not count, and a check that cannot even run is surely a failure. So the `expect` case in Run catches, increments `failed` and rethrows. Main's existing catch still prints the message and the loop still goes on. I update Main's comment there to say that an erroring expect line counts as failed.

Missing words get their own message. With fewer than three words, indexing `words[2]` would throw an IndexOutOfRangeException with an unhelpful text. Instead I throw "usage: expect <path> <what> <value>". A "what" word without a dot, or with the dot first, gives "cannot check <what>". A missing component gives "no <Type> on <name>". A missing member gives "no member <m> on <Type>". A missing Text gives "no Text on <name>".

At the end, Main prints "expect: N passed, M failed" and returns 1 if M is above zero, else 0. The summary appears only when at least one check ran, so a script without expect lines prints exactly what it prints today and still exits 0. A `quit` line and an engine quit both break out of the same loop, so checks made before them still decide the exit code. TimeServer.Stop still runs before the summary, as before.

The commands list printed for an unknown word has to include the new command, so it reads "commands: tap, drag, key, wait, show, expect, add, set, quit". That text changes for users who type something unknown, which is intended. The class summary and the opening comment of the file also describe what the program does, so both gain a sentence on checks and the exit code.

Edge cases. A destroyed object referenced by a field already prints "null" through `Value`, so `expect Cat AI.target null` works. A getter that throws yields "?", which compares like any other string; a script can even expect "?" on purpose. Two components of the same type on one object: FirstOrDefault takes the first, the one `show` prints first. A member name declared at two levels of the hierarchy occurs twice in `Members`, and FirstOrDefault takes the one from the component's own type, because the walk starts there. A path with spaces is not supported, as with every other command.

An example under the present lines: the line `expect Cat active True` falls to the default case. It prints the commands list, the loop continues, and the program exits 0. Under the new lines, for an active Cat, it prints "ok Cat active = True", and the end of input prints "expect: 1 passed, 0 failed" with exit code 0. A second example: `expect Cat AI.allNeeds [3]` when allNeeds holds two needs. It prints "FAIL Cat AI.allNeeds: expected "[3]", got "[2]"", then "expect: 0 passed, 1 failed", and Main returns 1. And `expect Ghost active True` with no such object prints "error: no object Ghost" and also counts as one failure.

Tests should pin down several behaviours. A passing and a failing check each print the shown lines and move the counters. An erroring expect counts as failed and the loop continues. Spacing inside the value survives. A script without expect prints no summary and exits 0. A script with any failed check exits 1 even when it ends with `quit`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (Unity's player) and no more. It sets the data folder and the time
 // server's address, loads the first scene, then runs frames and reads typed commands from standard input.
+// "expect" lines check values as show prints them, and any failed check makes the exit code 1.
 using System;
 using System.Collections;
 using System.IO;
@@ -12,10 +13,14 @@
 /// <summary>
 /// Runs the game from a script of text commands. Main sets the paths and the scene builder, then
 /// feeds each input line to Run, whose handlers find objects by path through Find and print their
-/// state through Show, Members and Value.
+/// state through Show, Members and Value. Expect compares one such value with the rest of its line
+/// and counts the result; Main prints the counts and returns 1 when any check failed.
 /// </summary>
 public static class Program
 {
+    // Counts of "expect" lines that held and that did not (including ones that could not run).
+    static int passed, failed;
+
     public static int Main(string[] args)
     {
         // The flag wins over the environment variable, which wins over a "data" folder under the
@@ -50,14 +55,17 @@
             catch (Exception e)
             {
                 // A failing command (unknown path, bad number, missing word) prints its message,
-                // and the loop goes on with the next line.
+                // and the loop goes on with the next line. An expect line that fails this way has
+                // already been counted as failed by Run.
                 Console.WriteLine("error: " + e.Message);
             }
             // Checked after every command, including one that failed.
             if (Engine.QuitRequested) break;
         }
         TimeServer.Stop();
-        return 0;
+        // A script without expect lines prints no summary and exits 0 as before.
+        if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -104,11 +112,64 @@
             // "add" and "set" lines go whole to Engine.Apply, the same call Scenes.Build makes for
             // each scene-file line.
             case "set": Engine.Apply(null, line); break;
+            case "expect":
+                // A check that cannot be made (unknown path, component or member, missing word)
+                // counts as failed before Main prints the error.
+                try { Expect(words, line); }
+                catch (Exception) { failed++; throw; }
+                break;
             case "quit": return false;
             // Unknown words print the command list and keep the loop going.
-            default: Console.WriteLine("commands: tap, drag, key, wait, show, add, set, quit"); break;
+            default: Console.WriteLine("commands: tap, drag, key, wait, show, expect, add, set, quit"); break;
         }
         return true;
+    }
+
+    // "expect <path> <what> <value>": compares one value of the object, in the form show prints it,
+    // with the rest of the line, and prints "ok" or "FAIL" with both values. Example: "expect Cat
+    // active True" passes while Cat is on; "expect Cat AI.allNeeds [3]" fails when it holds two.
+    static void Expect(string[] words, string line)
+    {
+        if (words.Length < 3) throw new ArgumentException("usage: expect <path> <what> <value>");
+        GameObject go = Find(words[1]);
+        string actual = Actual(go, words[2]);
+        string expected = Rest(line, 3);
+        if (actual == expected)
+        {
+            passed++;
+            Console.WriteLine("ok " + words[1] + " " + words[2] + " = " + actual);
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("FAIL " + words[1] + " " + words[2] + ": expected \"" + expected + "\", got \"" + actual + "\"");
+        }
+    }
+
+    // The value named by "what": active, inHierarchy, position, rotation, text or children, or
+    // "Type.member" for a member that Members lists on the first component of that type name.
+    static string Actual(GameObject go, string what)
+    {
+        switch (what)
+        {
+            case "active": return go.activeSelf.ToString();
+            case "inHierarchy": return go.activeInHierarchy.ToString();
+            case "position": return go.transform.position.ToString();
+            case "rotation": return go.transform.eulerAngles.ToString();
+            case "children": return go.transform.childCount.ToString();
+            case "text":
+                Text text = go.GetComponent<Text>();
+                if (text == null) throw new ArgumentException("no Text on " + go.name);
+                return text.text;
+        }
+        int dot = what.IndexOf('.');
+        if (dot <= 0) throw new ArgumentException("cannot check " + what);
+        string typeName = what.Substring(0, dot), memberName = what.Substring(dot + 1);
+        Component c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == typeName);
+        if (c == null) throw new ArgumentException("no " + typeName + " on " + go.name);
+        MemberInfo m = Members(c.GetType()).FirstOrDefault(k => k.Name == memberName);
+        if (m == null) throw new ArgumentException("no member " + memberName + " on " + typeName);
+        return Value(c, m);
     }
 
     // A tap on the object at an offset "x,y,z" from its centre (a spot on a wide floor).
@@ -183,4 +244,17 @@
         if (v.GetType().GetProperty("Count")?.GetValue(v) is int count) return "[" + count + "]";
         return v.ToString();
     }
+
+    // The line after its first n words, keeping its own spacing, so a position or a text with
+    // double spaces compares as written: "expect Label text  a  b" expects "a  b".
+    static string Rest(string line, int n)
+    {
+        int i = 0;
+        for (int w = 0; w < n; w++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        return line.Substring(i).Trim(' ');
+    }
 }
